ActivityID and RelatedActivityID come back as bare objects, so every caller has to guess the runtime type before comparing two of them. There is also no way to see how activities hand over to one another: a caller gets a flat collection and must link the pairs by hand. We want both identifiers readable as GUIDs, and a way to start from one activity and get every transfer reachable from it, each listed once, even when the transfers loop. A missing or all-zero identifier should end a chain. Existing members must keep behaving as they do.

The class wraps a row whose whole meaning is a pair of identifiers: an activity and the one related to it. Today both are exposed as object, straight from the ManagementObject indexer, and the comment in ActivityID says outright that callers must know the runtime type WMI returns. That is an awkward contract for values that exist to be compared. Two object references holding equal byte arrays are not equal under Equals or ==, and two strings for the same GUID can differ in case or braces.

The second gap follows from the first. GetInstances returns its results in a list, one wrapper per row, and that is where the help stops. The natural question to ask of transfers is where an activity leads, and answering it means joining RelatedActivityID of one row to ActivityID of another, repeatedly. Without a dependable comparison, each caller has to write both the conversion and the join.

I leave the two object properties alone. Changing their type to Guid would break any caller that casts or assigns them today, and the setters would then have to decide which form WMI expects. Instead I add ActivityGuid and RelatedActivityGuid beside them, read-only and nullable. They read through the existing properties, so a value set on the held object is what they convert. The comment in ActivityID stays true for the raw values, but it should now point readers to the typed ones.

The conversion sits in one private helper, ToGuid. Null gives null, a byte array goes to the Guid constructor for bytes, and anything else goes through its text, which covers both a string and a boxed Guid. I don't know for certain which of these forms a given provider hands out, so accepting all three seems the safe choice. A value that is none of them fails in the constructor, typically with a FormatException for text such as "not-a-guid". I prefer that to returning null, because null would pass a malformed identifier off as an absent one.

For a concrete case, take one row whose ActivityID is the string "{AAAAAAAA-0000-0000-0000-000000000001}" and another whose RelatedActivityID is "aaaaaaaa-0000-0000-0000-000000000001". Through the present properties a caller sees two unequal strings. Through the new ones both are the same Guid, so == on them gives true. The raw properties still return the two original strings.

For following transfers I considered one WMI query per hop with a where clause on ActivityID. The code suggests it, since GetInstances already takes a filter, but it would need the stored type to write the clause and would connect again at every step. A single call to GetInstances, grouped by ActivityGuid with ToLookup, avoids both problems. It does need System.Linq. The new GetTransfersFrom takes the starting Guid first and then the same three optional parameters with the same defaults, which it passes on unchanged.

The walk is breadth first over a queue, with a set of identifiers already followed. Take rows 1 to 2, 2 to 3 and 3 to 1, starting at 1. The walk lists the three rows in that order, then meets 1 again, finds it in the set and stops. With 1 to 2, 1 to 3, 2 to 4 and 3 to 4, identifier 4 is queued twice but followed once. Every row is listed at most once, because a row belongs to exactly one group and each group is visited once. Today either question can only be answered by the caller's own loop over the flat list.

The set starts out holding null and Guid.Empty. Otherwise a row with no related activity would lead to every row with no activity of its own, and an all-zero identifier would join chains that have nothing to do with each other. Such a row is still listed when it is reached; it just leads nowhere. Starting from Guid.Empty therefore gives an empty list. The filter deserves a word in the summary too: it narrows the rows the walk can use, so a row it excludes can cut a chain short.

Tests should pin the conversion for null, bytes, braced and plain text, and malformed text, along with the loop, the fork and the blank identifiers. One consequence to keep in mind is that grouping converts ActivityID on every row, so a single malformed value makes GetTransfersFrom throw even if that row is unreachable. GetInstances converts nothing and still returns such rows. The walk needs a live WMI source or some stand-in for it, so its checks probably belong with integration tests.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the ActivityID and RelatedActivityID values of ActivityTransfer instances in
  * Root\WMI as untyped objects. GetInstances queries the class on a given computer, with an
- * optional filter and a timeout in minutes, and wraps each result.
+ * optional filter and a timeout in minutes, and wraps each result. ActivityGuid and
+ * RelatedActivityGuid read the same values as Guids, and GetTransfersFrom uses them to follow
+ * the transfers from one activity to the next.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management;
     
     /// <summary>
@@ -21,10 +24,18 @@
 
         public object ActivityID
         {
-            // Both ID properties pass values through unconverted, so callers must know the runtime
-            // type that WMI returns.
+            // Both ID properties pass values through unconverted, in the runtime type that WMI
+            // returns. Use ActivityGuid and RelatedActivityGuid to compare them.
             get { return this.ManagementObject["ActivityID"]; }
             set { this.ManagementObject["ActivityID"] = value; }
+        }
+
+        /// <summary>
+        /// ActivityID as a Guid, or null if it has no value
+        /// </summary>
+        public Guid? ActivityGuid
+        {
+            get { return ToGuid(this.ActivityID); }
         }
 
         public object RelatedActivityID
@@ -35,9 +46,28 @@
             set { this.ManagementObject["RelatedActivityID"] = value; }
         }
 
+        /// <summary>
+        /// RelatedActivityID as a Guid, or null if it has no value
+        /// </summary>
+        public Guid? RelatedActivityGuid
+        {
+            get { return ToGuid(this.RelatedActivityID); }
+        }
+
         public ActivityTransfer(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        private static Guid? ToGuid(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Strings and boxed Guids both convert through their text.
+            var bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
         }
 
         /// <summary>
@@ -70,5 +100,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Retrieves every ActivityTransfer reachable from an activity, nearest first. Instances
+        /// that the filter excludes are not followed, so it can cut a chain short.
+        /// </summary>
+        public static IList<ActivityTransfer> GetTransfersFrom(
+        Guid activityId,
+        string computerName = ".",
+        string filter = "",
+        int connectTimeout = 20)
+        {
+            var list = new List<ActivityTransfer>();
+            var transfers = GetInstances(computerName, filter, connectTimeout)
+                .ToLookup(t => t.ActivityGuid);
+
+            // Missing and all-zero IDs name no activity, so they must not join unrelated chains.
+            var followed = new HashSet<Guid?> { null, Guid.Empty };
+            var pending = new Queue<Guid?>();
+            pending.Enqueue(activityId);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // Transfers can loop back, so each activity is followed only once.
+                if (!followed.Add(current))
+                {
+                    continue;
+                }
+                foreach (var transfer in transfers[current])
+                {
+                    list.Add(transfer);
+                    pending.Enqueue(transfer.RelatedActivityGuid);
+                }
+            }
+            return list;
+        }
     }
 }
